Setting an angle in radians and setting it in degrees disagree about a half turn. Radians = π ends up as -180 degrees, while Degrees = 180 stays 180 and Degrees = -180 becomes 180, so one direction has two different readings depending on how it was set. Assigning radians also disturbs values that need no wrapping, and a very small angle can be lost entirely. Both units should share one range, above -180 and up to and including 180 degrees, and a radian value already inside it should be kept exactly as given. Results of setting degrees must not change.

The class holds one angle in two units, and each setter does its own wrapping. The Degrees setter takes the remainder by 360, then adds or subtracts turns until the value is above -180 and at most 180. The Radians setter shifts by π, takes the remainder by 2π, repairs a negative remainder and shifts back. Both are reasonable ways to wrap an angle, but they close the range at opposite ends, and the comment in the Radians setter says so openly.

Take Radians = Math.PI on an angle that currently holds something else. Today the value becomes 2π after the shift, the remainder is 0, and subtracting π leaves -π. The degrees field is then -π times 57.29577951308232, which is -180. Setting Degrees = 180 instead passes neither loop condition, so 180 is stored, with π as the radians. The same direction ends up with opposite signs purely because of the unit the caller happened to use.

It also depends on what was there before. If the angle already holds 180 degrees, its stored radians equal Math.PI, so assigning Math.PI is seen as no change and the block is skipped, leaving 180. From any other starting value the same assignment gives -180, and so it does when ForceUpdate is set. A setter whose result at the boundary depends on the previous value is hard to reason about and easy to miss in a test.

The mismatch undermines copying as well. Copy passes the reported degrees back through a constructor, and its comment promises that the stored value carries over. For an angle stored as -180 with the signed range, that is not true, because the degrees path turns -180 into 180. Orientation transfers its three angles by assigning Degrees from one object to another, so a -180 that came from radians would flip there too. Once -180 can no longer be stored, that comment becomes accurate without any change to Copy.

There is a second, quieter fault in the radian path. Adding π and subtracting it again happens even when the value is already in range, and floating point does not give the low digits back. Radians = 1e-17 is the clearest case: the sum rounds to π, the remainder is still π, and the subtraction leaves 0. Larger values such as 0.1 survive but can be off in their last digits. It also means that assigning the same number twice may not match the stored value, so the skip is missed and the cached sine and cosine are dropped for nothing.

I have to pick one end of the range, and the degrees convention is the obvious one. The class already treats 180 as the normal form when degrees are set, and Orientation constructs, copies and stores its angles through degrees. Moving degrees to the other convention would turn every plain 180 into -180 for those callers and would alter what they write to their store. Moving radians to match degrees touches only the half turn itself and the rounding.

The smallest repair would be a special case in the Radians setter that turns -π into π after the existing arithmetic. That fixes the sign but leaves the shift, so the precision loss stays, and it leaves two wrapping algorithms that happen to agree. I prefer one private helper, Wrap, which takes the value and half a turn in the same unit. The boundary is then decided in a single pair of comparisons, and the two setters cannot drift apart again.

Another option is to have the Radians setter convert to degrees and delegate to the Degrees setter. It is short, but the radians would then be the product of two conversions, so a caller who assigns a radian value could read back a slightly different one. Keeping the assigned unit as the source and deriving the other from it avoids that. Each setter therefore wraps in its own unit and converts once, just as it does now.

Wrap takes the remainder first. In C# the remainder keeps the sign of the dividend, so it lies strictly between minus and plus one full turn, and at most one correction is needed. That is why an if and an else if can replace the two loops. A remainder at or below minus half a turn gains a turn, one above half a turn loses a turn, and anything else comes back untouched. For degrees these are the same operations on the same numbers as before, so 540 still gives 180, -180 still gives 180, and 270 still gives -90.

For radians, Math.PI is not greater than half a turn, so it stays π and is converted to 180. An input of -π meets the lower comparison and becomes π. 3π/2 still comes out as -π/2, apart from possible differences in the final digits, because the route to it is shorter. 1e-17 is returned as it is. Not-a-number input fails both comparisons and passes through, and an infinite input gives a not-a-number remainder, as it does in both setters today.

Both setters also end with the same four assignments: the two units and the two cached trigonometric values reset to NaN. I put those into a second private helper, Store, so that an update cannot change one unit and forget the other or leave a stale sine behind. The surrounding checks stay where they are, since the comparison with the stored value and the clearing of ForceUpdate belong to each setter. The conversion factors become named constants with exactly the same digits, and half a turn gets a constant per unit.

The constructor taking x and y goes through the Radians setter with whatever MathHelper.wxrc returns. If that result is exactly π, the constructor gives -180 today and will give 180 afterwards, so its comment should state the range. The class summary says only that the value lies between -180 and 180, which hides the very question at issue, so I want it to say which end is included. The usePositiveRange flag only affects what the getters report, and nothing about it needs to move.

Callers can notice two things. An angle set to a half turn in radians now reads 180 degrees and π instead of -180 and -π with the signed range, which also moves it from the bottom to the top of any ordering by degrees. Its computed sine, a tiny rounding residue, changes sign along with it. Beyond that, radian values may differ in their last digits, in the direction of what was assigned. Any code elsewhere that tests for exactly -180 after setting radians would have to be checked, though that is probably rare.

Tests should pin the boundary from both sides: Radians set to Math.PI and to -Math.PI from a fresh angle must both read 180 degrees and Math.PI, and repeating the assignment with ForceUpdate set must give the same. An in-range value such as 0.1, and one as small as 1e-17, should read back exactly. 3π/2 needs a tolerance around -π/2. For degrees, 540, -180, 270 and -270 should keep giving 180, 180, -90 and 90. One more case should read Sine, change the angle through each setter in turn, and confirm that the cached value is refreshed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Represents an angle that is stored both in degrees and in radians.
-/// The value is kept between -180 and 180 degrees, or reported between 0 and 360 when the positive range is used.
+/// The value is kept above -180 and up to and including 180 degrees, whichever unit it is set in,
+/// or reported between 0 and 360 when the positive range is used.
 /// </summary>
 public class Angle
 {
@@ -12,6 +13,23 @@
     /// the Degrees and Radians getters report.
     /// </summary>
     private bool usePositiveRange = false;
+    /// <summary>
+    /// Half a turn in degrees. The stored value lies above minus half a turn and goes up to and
+    /// including plus half a turn.
+    /// </summary>
+    private const double HalfTurnDegrees = 180.0;
+    /// <summary>
+    /// Half a turn in radians, the same bound as HalfTurnDegrees.
+    /// </summary>
+    private const double HalfTurnRadians = System.Math.PI;
+    /// <summary>
+    /// The factor from degrees to radians, π/180.
+    /// </summary>
+    private const double RadiansPerDegree = 0.017453292519943295;
+    /// <summary>
+    /// The factor from radians to degrees, 180/π.
+    /// </summary>
+    private const double DegreesPerRadian = 57.29577951308232;
     /// <summary>
     /// NaN marks the cached sine and cosine as stale. Each is computed on its first read after a
     /// change.
@@ -69,7 +87,7 @@
     {
         this.ForceUpdate = true;
         // The arguments go to wxrc with y first. The result then passes through the Radians setter
-        // and is wrapped.
+        // and is wrapped into (-π, π], so a result of π gives 180 degrees, just as Angle(180) does.
         this.Radians = MathHelper.wxrc(y, x);
     }
 
@@ -191,23 +209,9 @@
             // the wrap and keeps the cached sine and cosine.
             if (this.ForceUpdate || degrees != value)
             {
-                // Removes whole turns, then wraps into (-180, 180] by one turn per pass. For
-                // example, 540 becomes 180 and -180 becomes 180.
-                value %= 360.0;
-                while (value <= -180.0)
-                {
-                    value += 360.0;
-                }
-                while (value > 180.0)
-                {
-                    value -= 360.0;
-                }
-
-                degrees = value;
-                // The factor is π/180.
-                radians = degrees * 0.017453292519943295;
-                sine = double.NaN;
-                cosine = double.NaN;
+                // Wraps into (-180, 180]. For example, 540 becomes 180 and -180 becomes 180.
+                double wrapped = Wrap(value, HalfTurnDegrees);
+                Store(wrapped, wrapped * RadiansPerDegree);
             }
             this.ForceUpdate = false;
         }
@@ -242,22 +246,10 @@
         {
             if (this.ForceUpdate || radians != value)
             {
-                // Wraps into [-π, π), unlike Degrees, which uses (-180, 180]. Setting π stores -π,
-                // so Degrees then reads -180. For example, 3π/2 becomes -π/2.
-                value += System.Math.PI;
-                value %= (2 * System.Math.PI);
-                // The C# % operator keeps the sign of the dividend, so a negative remainder needs
-                // one more turn added.
-                if (value < 0)
-                {
-                    value += 2 * System.Math.PI;
-                }
-                value -= System.Math.PI;
-                radians = value;
-                // The factor is 180/π.
-                degrees = radians * 57.29577951308232;
-                sine = double.NaN;
-                cosine = double.NaN;
+                // Wraps into (-π, π], the same range as Degrees. For example, π stays π and is
+                // stored as 180 degrees, -π becomes π, and 3π/2 becomes -π/2.
+                double wrapped = Wrap(value, HalfTurnRadians);
+                Store(wrapped * DegreesPerRadian, wrapped);
             }
             this.ForceUpdate = false;
         }
@@ -464,4 +456,41 @@
         // and the range flag carry over.
         return new Angle(this.Degrees, this.UsePositiveRange);
     }
+
+    /// <summary>
+    /// Brings a value into the signed range that both setters share: above minus half a turn, up
+    /// to and including plus half a turn.
+    /// </summary>
+    /// <param name="value">The value to wrap.</param>
+    /// <param name="halfTurn">Half a turn in the same unit as the value.</param>
+    /// <returns>The wrapped value. A value already in the range is returned unchanged.</returns>
+    private static double Wrap(double value, double halfTurn)
+    {
+        double fullTurn = 2 * halfTurn;
+        // The C# % operator keeps the sign of the dividend, so the remainder lies strictly between
+        // minus and plus one full turn and needs at most one correction.
+        value %= fullTurn;
+        if (value <= -halfTurn)
+        {
+            value += fullTurn;
+        }
+        else if (value > halfTurn)
+        {
+            value -= fullTurn;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores an already wrapped angle in both units and marks the cached sine and cosine as stale.
+    /// </summary>
+    /// <param name="wrappedDegrees">The wrapped angle in degrees.</param>
+    /// <param name="wrappedRadians">The same angle in radians.</param>
+    private void Store(double wrappedDegrees, double wrappedRadians)
+    {
+        degrees = wrappedDegrees;
+        radians = wrappedRadians;
+        sine = double.NaN;
+        cosine = double.NaN;
+    }
 }
